Some requests on a TuneIn session end in silence: the caller gets neither its callback nor an error, so a control point can sit waiting on a list that never arrives. This happens when Browse is given a datum whose Id is not an absolute URI or whose link is not Base64, when something fails after a show's program description has been fetched, and when a Browse or Match fetch completes with a null result. Each of these should reach the session's Error action instead. Requests that have been cancelled should stay quiet, and successful ones should behave as today.

Browse hands its work to Task.Run and drops the task that comes back. The body constructs DatumBrowseHints, and the comment beside it already admits that this throws for an Id that is not an absolute URI or a link that is not Base64. The exception then lives only in a task nobody looks at: no snapshot, no callback, no error. The same goes for anything else thrown directly in that body, such as a client call that throws before returning its task.

The show path has a similar hole one step later. programTask has two continuations, one for success and one for faults, and the fault one watches programTask only. If the success continuation itself throws, in AddToProgram, in GetTopics or while reading the body, its own task faults and is forgotten. An empty program body is reported there, so the intent to tell the caller is clear; only the unplanned failures slip through.

The third gap is in CreateSnapshot. When the fetch completes but its Result is null, the scheduled delivery simply does nothing. From the caller's side that is indistinguishable from a fetch that is still running. Whether the client ever really returns null still has to be checked, but the code allows for it, and an allowed case deserves an outcome. A null has nothing to wrap, so I don't want to hand an invented empty list to the callback, because that would tell the user the folder is empty when the fetch actually went wrong. An error is the honest answer.

For the first two I considered a try/catch around each body. That would reindent the whole Browse lambda and repeat the handler in the program continuation, and it would need care so that a cancellation exception is not reported as a failure. The existing fault continuation on programTask already has the right shape: it runs only on a fault, takes the request's token and passes the base exception to OnError. So I move that into a small helper, ReportFault, and apply it to the browse task, the program task and the success continuation's task. A body that ends by cancellation with its own token is cancelled rather than faulted, so OnlyOnFaulted leaves it alone.

Double reporting is the thing to watch. If programTask faults, the success continuation never runs and its task ends cancelled, so only the report on programTask fires. If programTask succeeds and the continuation throws, only topicsTask is faulted. Because ReportFault passes the token, a request cancelled before the report starts stays silent. The null check sits after the existing IsCancellationRequested test, so a cancelled request does not report a null either.

Take a datum with the Id "not a uri". Today the constructor throws inside the lambda, the task faults and Browse's caller hears nothing. Afterwards browseTask faults in the same way, but ReportFault passes the underlying exception to OnError; the callback still does not run. Now take a Match whose search completes with null. Today the delivery falls past the if and ends. Afterwards OnError receives an exception with the text "Failed to fetch a result for the request", and the callback is again not invoked. A non-null result builds the same WatchableSnapshot with the same arguments as before.

The null case also covers the refetch after a change, since that goes through the same delivery. There the caller gets an error, and aCallback is not called with a replacement. The endpoint creates the session on the watchable thread and passes it to its own callback; the constructor is unaffected, so that call keeps working. The comments on the hints constructor, the program faults and the null result all describe the old silence or the old wiring, so they have to change too.

Tests should pin down that a malformed Id gives exactly one error and no callback, that a throwing GetTopics gives one error, that a faulted program description still gives one and not two, and that a null result reports for both Browse and Match. One more should cancel a request by starting another and check that the first one's late null produces no error.

@@ -98,7 +98,7 @@
 
             // Runs on the thread pool. If the token is already cancelled, Task.Run never starts
             // the body.
-            Task.Run(() =>
+            Task browseTask = Task.Run(() =>
             {
                 if (datum == null)
                 {
@@ -106,8 +106,9 @@
                     return;
                 }
 
-                // Throws here when the Id is not an absolute URI or the link is not Base64, and in
-                // that case no snapshot or callback follows.
+                // Throws here when the Id is not an absolute URI or the link is not Base64. No
+                // snapshot or callback follows in that case, and the fault is reported as an error
+                // below.
                 DatumBrowseHints hints = new DatumBrowseHints(datum);
                 if (hints.Available)
                 {
@@ -142,6 +143,19 @@
                 // snapshot.
                 CreateSnapshot<IBody>(() => emptyResultTask, item => datumFactory.CreateContainer(null, item), token, CreateSnapshotCallback(callback), true);
             }, token);
+            ReportFault(browseTask, token);
+        }
+
+        /// <summary>
+        /// Passes a fault in aTask to OnError, so a request that breaks outside its fetch does not
+        /// end silently. A cancelled token or a cancelled task reports nothing.
+        /// </summary>
+        private void ReportFault(Task aTask, CancellationToken aCancellationToken)
+        {
+            aTask.ContinueWith((Task t) =>
+            {
+                OnError(t.Exception.GetBaseException());
+            }, aCancellationToken, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -186,7 +200,7 @@
                 Task<IProgramRoot> programTask = client.DescribeProgram(id, token);
                 // Runs only on success. An empty program body is reported as an error, and then
                 // the callback is not invoked.
-                programTask.ContinueWith((Task<IProgramRoot> t) =>
+                Task topicsTask = programTask.ContinueWith((Task<IProgramRoot> t) =>
                 {
                     if (t.Result.Body.Count() > 0)
                     {
@@ -197,12 +211,10 @@
                     }
                     OnError(new Exception("Failed to fetch program information"));
                 }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-                // Faults go straight to OnError. A cancelled token or a cancelled task triggers
-                // neither continuation.
-                programTask.ContinueWith((Task<IProgramRoot> t) =>
-                {
-                    OnError(t.Exception.GetBaseException());
-                }, token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                // At most one of these reports: when the description faults, topicsTask never runs
+                // and ends cancelled rather than faulted.
+                ReportFault(programTask, token);
+                ReportFault(topicsTask, token);
                 handled = true;
             }
             return handled;
@@ -336,11 +348,14 @@
                     {
                         return;
                     }
-                    // A null result produces no snapshot and no callback.
-                    if (aTask.Result != null)
-                    {
-                        aCallback(new WatchableSnapshot<T>(watchableThread, aTask.Result, aFactoryFn, OnError, onChanged));
-                    }
+                    // A null result has nothing to wrap, so it is reported as an error and the
+                    // callback is not invoked.
+                    if (aTask.Result == null)
+                    {
+                        OnError(new Exception("Failed to fetch a result for the request"));
+                        return;
+                    }
+                    aCallback(new WatchableSnapshot<T>(watchableThread, aTask.Result, aFactoryFn, OnError, onChanged));
                 });
             }, aCancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
             // This continuation takes no token, so it also sees faults after cancellation; the
